The routines that tear down our binary search trees carry their own copy of each node type's byte offsets, separate from the accessors that already describe the same layout, and ResetTrNodeValue does this for the stored value. The header even warns that a layout change has to reach both. If one copy is missed, teardown reads the wrong byte and frees the wrong memory. Teardown should take the node layout from one place only. What gets freed, in which order, and how callers invoke these routines must stay exactly the same.

FreeDhTree, FreeDdTree, FreeRdTree, FreeReTree and FreeRfTree all do the same job: they free a subtree by recursing into the right child, stepping to the left child and deleting the node just left behind. Every one of them spells out the node layout as raw arithmetic. The right link is read at offset 8, the left link at the node's own address, and the end-marker byte at 15, 21 or 45 depending on the node type. FreeRfTree and ResetTrNodeValue also add 12 to reach the value.

The header comment admits the consequence. It says the node types have link accessors with the left link at 0, the parent at 4 and the right at 8, and then says the Free*Tree routines repeat those offsets inline, so a layout change must reach every accessor and walker. That is a rule a person has to remember. Nothing in the compiler enforces it, because every offset is cast to whatever pointer type the line asks for.

The failure would be a bad one. Suppose the end-marker of em nodes moves from 21 to 25 and only the accessor is updated. FreeDdTree still tests byte 21. If that byte happens to be zero in the head node, the walk no longer recognises the end of the tree: it treats the head as an ordinary node, follows its links and deletes it. If the byte is non-zero in a real node, the walk stops early and leaks that node and everything below it. Neither case gives a compile error.

So I want the walkers to ask the accessors. For el nodes those are GetElNodeIsNilAddr, ElNodeRightLink and ElNodeLeftLink; em, td, te and tf nodes have the same trio under their own prefixes, and TfNodeValueAddr covers the tf value. The first returns the address of the marker byte, so I dereference it and compare with zero. The link accessors return the address of the link, so one dereference gives the child pointer with its proper type and no cast.

I considered named constants for the offsets instead. That would take the bare numbers out of the walkers, but the accessors would have to be moved to the constants as well, or there would still be two descriptions of the layout. The accessors already exist for exactly this purpose, so using them adds no new concept and leaves the smaller surface to maintain.

I also considered a single shared walker that takes the marker offset as a parameter. The five routines differ in node type, and FreeRfTree additionally destroys a value, so such a helper would need untyped pointers and a flag or callback. It would also keep an offset at each call site, which is the very thing I want gone. Five short typed routines are easier to check than one general one.

While I am rewriting the bodies, the control flow can be simpler. Today each routine tests the marker in an if, then runs a do loop whose condition tests the marker again at another spot. An if around a do loop with the same condition is just a while loop. Folding it means the marker is read in one expression per routine, which matters here because that expression is one of the duplicated facts.

The second local goes too. At the top of each pass p and _Rootnode always hold the same pointer, and they differ only between reading the left link and the assignment at the bottom. Reading p for the right link and _Rootnode for the delete makes a reader work that out. A local named left, which lives only from the read to the reassignment, says what it holds and keeps the one ordering rule visible: the left link has to be read before the node is deleted.

Take a root A with left child B and right child C, where every other link leads to a node whose marker is set. In FreeDhTree today, byte 15 of A is zero, so the recursion deletes C, p becomes B, A is deleted, and the next pass deletes B. The deletion order is C, A, B. With the while loop the marker of A is zero, the recursion deletes C, left becomes B, A is deleted, and the next pass deletes B. The order is again C, A, B, and the same three blocks are released.

The other input worth following is a head node passed as the root, with its marker equal to 1. Today the if fails and nothing is freed. With the while loop the first test fails and nothing is freed either. A null root is no more tolerated than before: the present code reads the marker through it immediately, and so does the new loop. I leave that alone, since it is a separate question from where the layout is written down.

FreeRfTree needs a little more care because of the value. The present order is right subtree, read the left link, destroy the value, delete the node. I keep that order and only obtain the value's address from TfNodeValueAddr. The intermediate std.rt pointer disappears, since it is cast straight to StdBaseView before use anyway. ResetTrNodeValue has the same cast and the same literal 12, so it takes the same accessor; otherwise the tf layout would still have a second copy right next to the walker.

The one thing that must be verified is that each accessor agrees with the number it replaces. The header settles the links at 0 and 8. For the marker bytes I still have to check the accessors against 15 for el, 21 for em, td and te, and 45 for tf, and TfNodeValueAddr against 12. If one of them disagreed, that would be an existing inconsistency, and it would have to be resolved first.

Comments have to move with the code. The header sentence about repeated offsets becomes false, so it should say that the walkers go through the accessors. The remarks inside the walkers that quote an end-marker offset, and the summary on FreeRfTree that quotes 45 and 12, would otherwise be stale copies of the layout in prose. The example in FreeDhTree mentions p, which no longer exists. Signatures stay as they are, so callers probably need no attention at all.

A test should build small trees in native memory and record the deletions. For each of the five routines it should pin the C, A, B order for the three-node tree, a left-only chain that the loop alone handles, and a marked root that frees nothing. For tf nodes it should also check that each value is destroyed once, before its node is deleted, and that ResetTrNodeValue leaves the node allocated. Because the node bytes would be laid out by hand at the present offsets, such a test also catches an accessor that disagrees with them.

@@ -5,8 +5,8 @@
  * search trees. Each node type with link accessors keeps its left link at offset 0, its parent
  * link at 4 and its right link at 8, with a colour byte and an end-marker byte further in. Each of
  * these containers reaches its head node through a pointer at offset 24. The Free*Tree routines
- * repeat those offsets inline, so a layout change must reach every accessor and walker for that
- * node type.
+ * reach links, end-markers and values only through the node accessors, so they follow whatever
+ * layout the accessors of that node type describe.
  */
 #pragma warning disable 436
 using std;
@@ -908,106 +908,79 @@
     }
     internal static unsafe void FreeDhTree(std.dh* e, std.el._Node* _Rootnode)
     {
-        var p = _Rootnode;
         // A node whose end-marker byte is non-zero is treated as empty. Passing the head node
         // therefore frees nothing, and the head node itself is never deleted by this walk.
-        if (*((sbyte*)_Rootnode + 15) == 0)
+        while (*GetElNodeIsNilAddr(_Rootnode) == 0)
         {
             // Each pass frees the right subtree by recursion, then steps to the left child and
             // deletes the current node. Recursion depth thus follows right links, while left
             // chains are handled by the loop.
-            do
-            {
-                // Example: root A with left child B and right child C. The first pass frees C's
-                // subtree, sets p to B and deletes A. The second pass frees B's right subtree and
-                // deletes B. The loop stops when B's left link reaches a node whose end-marker is
-                // set.
-                FreeDhTree(e, *(std.el._Node**)((byte*)p + 8));
-                p = *(std.el._Node**)p;
-                // The left link must be read into p before this delete, because the node's memory
-                // is gone afterwards.
-                delete(_Rootnode);
-                _Rootnode = p;
-            }
-            while (*((sbyte*)p + 15) == 0);
+            // Example: root A with left child B and right child C. The first pass frees C's
+            // subtree, remembers B and deletes A. The second pass frees B's right subtree and
+            // deletes B. The loop stops when B's left link reaches a node whose end-marker is
+            // set.
+            FreeDhTree(e, *ElNodeRightLink(_Rootnode));
+            // The left link must be read before the delete, because the node's memory is gone
+            // afterwards.
+            var left = *ElNodeLeftLink(_Rootnode);
+            delete(_Rootnode);
+            _Rootnode = left;
         }
     }
     internal static unsafe void FreeDdTree(std.dd* e, std.em._Node* _Rootnode)
     {
-        var p = _Rootnode;
-        if (*((sbyte*)_Rootnode + 21) == 0)
-        {
-            do
-            {
-                // Same walk as FreeDhTree, with the end-marker byte at offset 21 for em nodes.
-                FreeDdTree(e, *(std.em._Node**)((byte*)p + 8));
-                p = *(std.em._Node**)p;
-                delete(_Rootnode);
-                _Rootnode = p;
-            }
-            while (*((sbyte*)p + 21) == 0);
+        // Same walk as FreeDhTree, here over em nodes.
+        while (*EmNodeIsNilAddr(_Rootnode) == 0)
+        {
+            FreeDdTree(e, *EmNodeRightLink(_Rootnode));
+            var left = *EmNodeLeftLink(_Rootnode);
+            delete(_Rootnode);
+            _Rootnode = left;
         }
     }
     internal static unsafe void FreeRdTree(std.rd* e, std.td._Node* _Rootnode)
     {
-        var p = _Rootnode;
-        if (*((sbyte*)_Rootnode + 21) == 0)
-        {
-            do
-            {
-                // Same walk for td nodes, whose end-marker is at offset 21.
-                FreeRdTree(e, *(std.td._Node**)((byte*)p + 8));
-                p = *(std.td._Node**)p;
-                delete(_Rootnode);
-                _Rootnode = p;
-            }
-            while (*((sbyte*)p + 21) == 0);
+        // Same walk as FreeDhTree, here over td nodes.
+        while (*TdNodeIsNilAddr(_Rootnode) == 0)
+        {
+            FreeRdTree(e, *TdNodeRightLink(_Rootnode));
+            var left = *TdNodeLeftLink(_Rootnode);
+            delete(_Rootnode);
+            _Rootnode = left;
         }
     }
     internal static unsafe void FreeReTree(std.re* e, std.te._Node* _Rootnode)
     {
-        var p = _Rootnode;
-        if (*((sbyte*)_Rootnode + 21) == 0)
-        {
-            do
-            {
-                // Same walk for te nodes, whose end-marker is at offset 21.
-                FreeReTree(e, *(std.te._Node**)((byte*)p + 8));
-                p = *(std.te._Node**)p;
-                delete(_Rootnode);
-                _Rootnode = p;
-            }
-            while (*((sbyte*)p + 21) == 0);
+        // Same walk as FreeDhTree, here over te nodes.
+        while (*TeNodeIsNilAddr(_Rootnode) == 0)
+        {
+            FreeReTree(e, *TeNodeRightLink(_Rootnode));
+            var left = *TeNodeLeftLink(_Rootnode);
+            delete(_Rootnode);
+            _Rootnode = left;
         }
     }
     /// <summary>
-    /// This is the same walk for tf nodes, whose end-marker byte is at offset 45. Each node's value
-    /// at offset 12 goes through DestroyStdBaseView before the node's memory is deleted.
+    /// This is the same walk as FreeDhTree, here over tf nodes. Each node's value goes through
+    /// DestroyStdBaseView before the node's memory is deleted.
     /// </summary>
     internal static unsafe void FreeRfTree(std.rf* e, std.tf._Node* _Rootnode)
     {
-        var p = _Rootnode;
-        if (*((sbyte*)_Rootnode + 45) == 0)
-        {
-            do
-            {
-                FreeRfTree(e, *(std.tf._Node**)((byte*)p + 8));
-                p = *(std.tf._Node**)p;
-                // The left link is saved into p before the value is destroyed and the node
-                // deleted, so the walk can continue after the memory is gone.
-                var r = (std.rt*)((byte*)_Rootnode + 12);
-                DestroyStdBaseView((StdBaseView*)r);
-                delete(_Rootnode);
-                _Rootnode = p;
-            }
-            while (*((sbyte*)p + 45) == 0);
+        while (*TfNodeIsNilAddr(_Rootnode) == 0)
+        {
+            FreeRfTree(e, *TfNodeRightLink(_Rootnode));
+            // The left link is saved before the value is destroyed and the node deleted, so the
+            // walk can continue after the memory is gone.
+            var left = *TfNodeLeftLink(_Rootnode);
+            DestroyStdBaseView(TfNodeValueAddr(_Rootnode));
+            delete(_Rootnode);
+            _Rootnode = left;
         }
     }
     internal static unsafe void ResetTrNodeValue(std.tr* e, std.tf._Node* _Ptr)
     {
-        // Destroys only the value at offset 12. The node's memory stays allocated until FreeTfNode
+        // Destroys only the node's value. The node's memory stays allocated until FreeTfNode
         // deletes it.
-        var p = (std.rt*)((byte*)_Ptr + 12);
-        DestroyStdBaseView((StdBaseView*)p);
+        DestroyStdBaseView(TfNodeValueAddr(_Ptr));
     }
 }
